Preparing a blank-fill step should survive trouble with one word's media. Today, if the address of a single word picture, or of the shared headset picture, cannot be obtained, preparation of the whole step fails. One word sound that fails to preload also stops preloading for every word after it. The affected word should simply go without its picture or preloaded sound, while the rest load normally.

The picture loop asks the CDN service for a signed address and then hands it to LoadImageAsync, storing the resulting task in _imageLoads. The download happens inside that method, whose work sits in a try block, but the address request sits outside it, directly in the loop. If GetSignedUrlAsync throws, the exception leaves the loop and the setup around it. The headset branch has the same shape, so a step that needs only one shared picture can fail just as completely. The sound loop awaits PreloadAsync with nothing around it, so the first exception ends the foreach.

Take three words, cat, dog and sun, with the address request throwing for dog. Under the present lines the download for cat is already running, the loop breaks off at index 1, and the slots for dog and sun never receive a task. With the change, dog gets a null address, LoadImageAsync returns null for it at once, and sun is requested and downloaded as usual. Every slot then holds a real task, which matters because later code probably awaits the whole array. For sounds, a failure on dog means sun is never requested today; afterwards dog is logged and sun still preloads.

I want a missing address to look the same as a missing picture, so the request goes through a small helper that logs the failure and returns null, and LoadImageAsync accepts that null. Moving the signing into LoadImageAsync would be shorter, but it would start all address requests together. The comment in the loop says they go one by one while downloads overlap, and I don't know that the service is happy with parallel requests. Keeping the await in the loop preserves that order. Wrapping the whole loop in one try would be worse, since the words after the failure would still lose their pictures.

Cancellation needs different treatment in the two places. The address request takes no token, so an OperationCanceledException from it is most likely a timeout inside the service, and I treat it as any other failure. PreloadAsync does take the token, so its catch applies only while cancellation has not been requested; when the screen is closing, the exception still ends the loop as it does now. A timeout that surfaces as a cancellation without our token being cancelled skips just that word. I log the media path rather than an address, because no address exists at that point.

A caller notices one thing: setup no longer throws when a picture address cannot be obtained. It still has to be checked that the display code accepts a null picture, which is probably so, given that the loader's return type is already nullable. Tests should make the address request throw for the middle word and confirm that the other two downloads are still attempted, repeat this for the headset picture, and make PreloadAsync throw for one word and confirm that the following words are still requested. One more should cancel during a preload and confirm that no further word is requested.

@@ -228,14 +228,14 @@
             {
                 // URLs are fetched one by one, but each image download starts immediately and
                 // overlaps the next URL request.
-                var url = await _cdnService.GetSignedUrlAsync(PhonicsMediaPaths.WordPicture(_words[i].Word));
+                var url = await GetPictureUrlAsync(_words[i].Word);
                 _imageLoads[i] = LoadImageAsync(url, imgCt);
             }
         }
         else
         {
             _imageLoads = System.Array.Empty<Task<ImageSource?>>();
-            var headsetUrl = await _cdnService.GetSignedUrlAsync(PhonicsMediaPaths.WordPicture("headset2"));
+            var headsetUrl = await GetPictureUrlAsync("headset2");
             _headsetLoad = LoadImageAsync(headsetUrl, imgCt); // 모든 단어가 함께 쓰는 헤드셋 이미지
         }
 
@@ -248,7 +248,15 @@
             foreach (var w in words)
             {
                 if (ct.IsCancellationRequested) break;
-                await _audioCache.PreloadAsync(PhonicsMediaPaths.WordSound(w.Word), ct);
+                try
+                {
+                    await _audioCache.PreloadAsync(PhonicsMediaPaths.WordSound(w.Word), ct);
+                }
+                catch (System.Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // 이 단어만 건너뛰고 나머지 단어 소리는 계속 받는다
+                    AppLog.Warn($"[PhonicsBlankPartialViewModel] 음원 미리받기 실패 — {w.Word}", ex);
+                }
             }
         }, ct);
 
@@ -519,8 +527,25 @@
         }
     }
 
-    private static async Task<ImageSource?> LoadImageAsync(string url, CancellationToken ct)
-    {
+    /// <summary>그림의 서명된 주소를 받는다. 실패하면 null을 돌려주어 그 그림만 빠지게 한다.</summary>
+    private async Task<string?> GetPictureUrlAsync(string name)
+    {
+        string path = PhonicsMediaPaths.WordPicture(name);
+        try
+        {
+            return await _cdnService.GetSignedUrlAsync(path);
+        }
+        catch (System.Exception ex)
+        {
+            // 주소 받기 실패 — 스텝 전체를 멈추지 않고 그림 없이 진행한다
+            AppLog.Warn($"[PhonicsBlankPartialViewModel] 그림 주소 받기 실패 — {path}", ex);
+            return null;
+        }
+    }
+
+    private static async Task<ImageSource?> LoadImageAsync(string? url, CancellationToken ct)
+    {
+        if (url is null) return null; // 주소를 받지 못한 그림
         try
         {
             var bytes = await Http.GetByteArrayAsync(url, ct);
